Resetting the cup lesson partway through does not return the scene to its starting state. If the reset comes during or after the pour step, the pour cup stays lifted and pushed aside, and its water keeps running. If the reset cancels the pending pour callback, the plain cup is never put back under its original parent. The starting scene is also defined twice, once in Start and once in ResetAll, and the two copies already differ. After a reset the lesson should look exactly as it did on first start.

The lesson is a tap-driven state machine held in `index`. Two members set up its objects. Start builds the fruit list, hides the fruits and rings, shows `normalCups[0]`, saves the local transforms of `normalCups[0]` and `loveCup`, and reads the love cup tint. ResetAll repeats most of that by hand. It rebuilds the fruit list, resets the rings and restores `normalCups[0]`'s local position, rotation and scale, the love cup position, gas, cloud and tint. Then it sets `index` back to 1.

The pour cup (`cup`, the animator on `color mesh/ar01_beizi`) is left out of all of this. Step 3 tweens it to local y 0.585 and then x -0.033, plays `daoshui`, and starts the `water` particle system under the tapped object. ResetAll calls `cup.transform.DOKill()`, which stops a running tween, but nothing puts the cup back. Take a reset after the tap and after both tweens have finished. The cup sits at y 0.585, x -0.033. The clamp in Update only acts below y 0.45, so it does nothing here. `index` goes back to 1 with the pour cup still in the air. The particle system is never stopped either, so its water keeps falling over a freshly reset scene.

A second gap sits in HasDropwater. Besides restoring the local transform, it sets `normalCups[0].transform.parent = normalCupParent`. That suggests something else in the program probably reparents that cup during the pour. ResetAll restores only the local values. It also calls CancelInvoke, which cancels a pending HasDropwater. So a reset inside the two-second window after the pour skips the only code that restores the parent. The saved local position is then applied under whichever parent the cup has at that moment.

I also see that the two setup copies have drifted. Start never touches `loveCup.transform.localPosition` or the material color, because they already hold their starting values. ResetAll does touch them. Neither copy touches the pour cup. Every state a step can change needs a matching line in the reset, and keeping two copies in sync is how the pour cup got left out. I want one place that says what the starting scene is.

So I am pulling the scene restoration into a private method, RestoreScene. ResetAll calls it after its tween kills and movie handling and before setting `index` to 1. Start calls it once it has saved the starting values. To keep the existing ResetAll lines where they are, I close ResetAll just before its fruit rebuild, right after `print`, the call and `index = 1`. The rest of the old body becomes the body of the new method. The fruit rebuild, the ring reset, the love cup position, gas, cloud and the tint restore all stay as they are. Start loses its own copies of the fruit, ring, cup, cloud and gas setup and keeps only the saving of the starting values.

The plain-cup restore appears both in HasDropwater and in the reset, so it becomes a small RestoreNormalCup method that sets parent, local position, rotation and scale. HasDropwater calls it and then sets `index = 4` as before, so its doc comment stays true. The reset calls it too, which adds the missing parent restore to ResetAll. In Start the call is a no-op, because the parent and the local values were just read from the same object.

For the pour cup, Start now also saves `cupPrePos` and `cupPreRotation` from `cup.transform`. The tap handler keeps the particle system it starts in a field, `pourWater`, instead of calling Play on a temporary. It still finds it through `hit.transform.Find("water")`, so the lookup and its requirement on a `water` child stay the same. I thought about finding `water` under `cup.transform` in Awake instead. But the handler resolves it from the raycast hit, and I have not checked that the collider named `ar01_beizi` sits on the same transform as the animator. Remembering the exact system that was played avoids that question. The reset stops it with StopEmittingAndClear when it is set, so particles already in the air vanish too. It is null until the first pour, so a reset before any pour and the call from Start skip it.

Putting the position back is not enough while `daoshui` may still drive the cup. `cup.Rebind()` returns that animator to its default state. The saved transform is applied right after it, so the cup ends where Start found it. I place this block before `gas.SetActive(true)` on purpose. Gas is a child of the pour cup, and if the animation ever keys its active state, Rebind would reset it. Setting gas afterwards keeps the reset's explicit value. At Start the animator is already in its default state, so Rebind there should change nothing visible.

I also clear `fruit` in the reset. Today, after a finished run, it still points at the last drawn fruit. The first draw after a reset calls SetActive(false) on it, which is harmless, since the rebuild has just hidden every fruit. Clearing it makes the reset state match a fresh start, where `fruit` has never been assigned.

Some things stay where they are. The tween kills, CancelInvoke, the ReGame message and the movie or idle branch still run first in ResetAll, and `index = 1` is still its last statement. `print` now runs before the restoration instead of in the middle of it. It only writes to the log, so the order makes no difference to the scene. Start still ends with the movie or idle setup after the scene is prepared. The doc comment on Start's save block now names the love cup and pour cup as well, and names RestoreScene instead of ResetAll as the code that applies the saved values.

Here is one case under both versions. Tap through step 3 and let the two 0.2 s tweens finish, then reset before HasDropwater fires. Today the pour cup stays at (−0.033, 0.585, z), the water keeps playing, `normalCups[0]` keeps whatever parent it has, and `index` is 1. With the new lines, the cup is back at `cupPrePos` with `cupPreRotation`, the water is stopped and cleared, and `normalCups[0]` is back under `normalCupParent` with its saved local transform. `index` is 1 as before.

A second case is a reset after the full run, when `index` is 0 after step 9. Today the fruits are rebuilt and hidden, the tint comes back, and `fruit` still points at the last drawn fruit, say `orange`. The pour cup is wherever `daoshui` left it, and the clamp can only have touched its x. With the new lines the same fruit and tint restoration happens, `fruit` is null, and the pour cup is back at its starting transform.

Callers only use ResetAll, SetObjFix and the lesson setup through `Host.Lesson<Cup>`. None of those signatures change, and HasDropwater keeps its name, so the string-based Invoke still finds it. Tests should pin down several things. After the step 3 tap, the tweens and a reset, `cup.transform.localPosition` equals its value after Start, and the water particle system is not playing. After a reset during the HasDropwater delay, `normalCups[0].transform.parent` is the original parent. After a complete run and a reset, all three fruits are back in the draw and hidden. Right after Start, every saved position and the tint should also equal what they were before Start ran, so calling RestoreScene from Start does not disturb the first load.

@@ -18,6 +18,9 @@
 	Animator anim;
 	GameObject fruit;
 	Vector3 loveCupPrePos;
+	Vector3 cupPrePos;
+	Quaternion cupPreRotation;
+	ParticleSystem pourWater;
 	Vector3 normalCupPrePos;
 	Quaternion normalCupPreRotation;
 	Vector3 normalCupPreScale;
@@ -42,21 +45,9 @@
     void Start() {
         script = GameObject.Find("ARVoice").GetComponent<VoiceManager>();
         fruits = new List<GameObject>();
-        fruits.Add(transform.Find("mesh/grape").gameObject);
-        fruits.Add(transform.Find("mesh/cantaloup").gameObject);
-
-        fruits.Add(transform.Find("mesh/orange").gameObject);
-
-        foreach (GameObject item in fruits)
-        {
-            item.SetActive(false);
-        }
-        normalCups[0].SetActive(true);
-        SetAllLayer(normalCups[1].transform, "Hide");
-
-
-        // Saved before any step moves normalCups[0]. HasDropwater and ResetAll put it back from
-        // these values.
+
+        // Saved before any step moves normalCups[0], the love cup or the pour cup. HasDropwater
+        // and RestoreScene put them back from these values.
         normalCupPrePos = normalCups[0].transform.localPosition;
         normalCupPreRotation = normalCups[0].transform.localRotation;
         normalCupPreScale = normalCups[0].transform.localScale;
@@ -65,17 +56,14 @@
         normalCupParent = normalCups[0].transform.parent;
 
         loveCupPrePos = loveCup.transform.localPosition;
+        cupPrePos = cup.transform.localPosition;
+        cupPreRotation = cup.transform.localRotation;
 
         // Reading .material gives this renderer its own material instance, so the fruit tints and
         // the reset colour affect only this cup.
         color = loveCup.transform.GetComponent<Renderer>().material.color;
-        cloud.SetActive(false);
-        gas.SetActive(true);
-        foreach (var item in rings)
-        {
-            item.SetActive(false);
-        }
-        rings[0].SetActive(true);
+        // Start and ResetAll share one definition of the starting scene.
+        RestoreScene();
 
 
         // With a Plane beside the model, the movie plays first and idle starts when it reports
@@ -175,7 +163,9 @@
                             cup.Play("daoshui");
                             // Needs a child named "water" with a ParticleSystem under the tapped
                             // object.
-                            hit.transform.Find("water").GetComponent<ParticleSystem>().Play();
+                            // Kept so that a reset can stop it.
+                            pourWater = hit.transform.Find("water").GetComponent<ParticleSystem>();
+                            pourWater.Play();
                         }
             );
                     });
@@ -266,11 +256,19 @@
     {
         rings[2].SetActive(true);
 
+        RestoreNormalCup();
+        index = 4;
+    }
+    /// <summary>
+    /// Puts normalCups[0] back under the parent and local transform saved in Start. Used by
+    /// HasDropwater and RestoreScene.
+    /// </summary>
+    void RestoreNormalCup()
+    {
         normalCups[0].transform.parent = normalCupParent;
         normalCups[0].transform.localPosition = normalCupPrePos;
         normalCups[0].transform.localRotation = normalCupPreRotation;
         normalCups[0].transform.localScale = normalCupPreScale;
-        index = 4;
     }
     public override void SetObjFix(bool fix)
     {
@@ -305,6 +303,17 @@
             anim.Play("idle");
             script.PlayAudioClip(clips[6], 1, true);
         }
+        print("重新开始");
+        RestoreScene();
+        index = 1;
+    }
+    /// <summary>
+    /// Puts everything the steps change back to how Start found it: fruit list and fruits, rings,
+    /// both normal cups, the pour cup and its water, the love cup and its tint, gas and cloud.
+    /// Start calls it after saving those values, ResetAll calls it on every reset.
+    /// </summary>
+    void RestoreScene()
+    {
         // Rebuilt because the fruit draws remove entries from the list.
         fruits.Clear();
         fruits.Add(transform.Find("mesh/grape").gameObject);
@@ -322,19 +331,28 @@
         }
         rings[0].SetActive(true);
 
-        print("重新开始");
+        // The last drawn fruit is hidden above; forgetting it keeps the first draw after a reset
+        // from touching it again.
+        fruit = null;
         normalCups[0].SetActive(true);
         SetAllLayer(normalCups[1].transform, "Hide");
-
-        normalCups[0].transform.localPosition = normalCupPrePos;
-        normalCups[0].transform.localRotation = normalCupPreRotation;
-        normalCups[0].transform.localScale = normalCupPreScale;
+        RestoreNormalCup();
+
+        // A reset during or after the pour would otherwise leave the pour cup lifted and moved
+        // aside and its water running. Rebind returns its animator to the default state, then the
+        // transform saved in Start is applied over it. Gas is set below, after the rebind.
+        if (pourWater)
+        {
+            pourWater.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+        cup.Rebind();
+        cup.transform.localPosition = cupPrePos;
+        cup.transform.localRotation = cupPreRotation;
 
         loveCup.transform.localPosition = loveCupPrePos;
         gas.SetActive(true);
         cloud.SetActive(false);
         // Restores the tint read in Start, undoing any fruit colour.
         loveCup.transform.GetComponent<Renderer>().material.color = color;
-        index = 1;
     }
 }
